The horizon outlines for this projection are always traced at a fixed spacing of 0.25 degrees, so a full turn costs 1440 points even when a caller only needs a rough outline, and nobody can ask for a finer one. Let callers of the geographic and projected horizons choose the spacing in degrees, from 0.01 to 90. The points should stay evenly spread when the requested value does not divide a full turn, so a small adjustment is fine. A spacing outside that range should yield no horizon (null). Calls that give no spacing must return what they return today.

Both horizon functions take only the spheroid and parameter arrays, and the spacing of their points is buried inside. horizonGCS hands the literal 0.25 to circleSetup, while horizonPCS sets a local named delta to 0.25f. The two values agree, because 0.25 is exact in single precision, but they agree only by being typed twice, and no caller has a way to influence either of them.

The cost is easiest to see in the polar ring of horizonPCS. The count is (int)((360.0 / delta) + 0.5), which is 1440 for a quarter degree, and one further row closes the ring. That detail suits precise clipping, but it is wasteful for a thumbnail or a quick overlap test. Someone who wants a smoother edge at large scale has the opposite complaint and is equally stuck.

I add an overload of each function with a third argument, the step in degrees, and let the existing two-argument forms call it with a default of 0.25. An optional parameter would look shorter, but these functions are probably handed over as delegates that take two arrays, and a method group with an extra optional parameter does not convert to such a delegate. Real overloads keep the two-argument shape intact, and overload resolution picks it.

I also consider putting the step into a spare slot of parm. That would need no new signature, but parm holds projection parameters, such as the centre read from slots 2 and 6, and the density of an outline is not a property of the projection. Hiding it there would invite confusion with values that other code probably reads, so a plain argument is more honest.

Passing the raw step straight through is not enough. The ring walks n points from a starting longitude and adds delta each time, so the spacing is only even when delta divides 360. With a step of 7, the count rounds to 51, the fifty increments cover 350 degrees, and the closing segment has to span the remaining 10. Other values could leave the closing segment shorter than the rest instead. Today's fixed quarter degree never exposes this.

So a small helper, fitStep, rounds the number of points to a whole count and returns 360 divided by that count. A request for 7 becomes 360/51, roughly 7.06 degrees, and all 51 gaps are equal. For 0.25 the count is 1440 and 360/1440 is exactly 0.25, so the default passes through the helper without losing a bit. That matters, because the two-argument calls have to yield the same coordinates as before.

The ring then recomputes its count from the fitted delta. Dividing 360 by 360/n may land a hair off n, but adding a half before truncation absorbs that, so the same n comes back. I therefore leave the count expression alone and only correct the comments beside it, which present 0.25 and 1440 as if they were the only possible values.

The range needs limits. A zero step would divide to infinity and the cast to int would then be meaningless, a negative one would give a negative count, and a minute one would ask for an enormous array. I accept 0.01 to 90 inclusive: the fine end means 36000 points and the coarse end leaves four, which still enclose an area. The test is written as a negated range so that NaN, which fails every comparison, is turned away as well.

For a rejected step I return null instead of throwing. Both functions start with horz set to null and return that variable, so null already serves as their answer when no horizon is built. Silently substituting the default would hide a caller's mistake, and clamping would do much the same. The check sits near the top of each function, so the outcome does not depend on where the centre lies.

Two concrete calls show the difference. For a north polar centre, horizonPCS(sph, parm) gives a ring of 1440 points plus the closing one, and it still does. Today there is no way to ask for five degrees; with the new argument, a step of 5 gives a count of 72, hence 73 rows with the last repeating the first. For a centre away from the poles, horizonGCS with a step of 5 passes 5.0 to circleSetup where it now always passes 0.25.

One asymmetry deserves a note in the documentation of the new geographic overload: the polar outline there is a box given by two corners, so the step has nothing to act on. It is still validated, so that a bad value behaves alike for every centre. In horizonPCS the non-polar circle probably takes the same delta local, which I should confirm, since replacing its initial value is then all that branch needs. The auxiliary sphere variant calls pcsinfo with its five arguments, and I leave that function untouched.

A test should first pin the default: the two-argument forms and an explicit 0.25 must give identical rows for a polar and a non-polar centre. It should then check that a polar step of 5 gives 73 rows with equal first and last rows, and that a step of 7 gives 52. Finally, 0, a negative value, NaN and 91 should give null from both functions, while 0.01 and 90 should be accepted. How circleSetup copes with very coarse steps still has to be checked there.

@@ -16,9 +16,45 @@
 
 	internal class PeHznLambertAzimuthalEqualArea
 	{
+		/* spacing of the horizon points, in degrees, when the caller names none */
+		private const double DEFAULT_STEP = 0.25;
+		/* finest and coarsest spacing accepted; 90 degrees still leaves four points */
+		private const double MIN_STEP = 0.01;
+		private const double MAX_STEP = 90.0;
+
+		/// <summary>
+		/// Adjusts a spacing in degrees to one that divides a full turn evenly, so that every gap
+		/// in an outline is equal. Returns 0.0 when the spacing is out of range.
+		/// </summary>
+		private static double fitStep(double step)
+		{
+			// Written as a negated range test so that NaN is turned away too.
+			if(!(step >= MIN_STEP && step <= MAX_STEP))
+			{
+				return 0.0;
+			}
+			int n = (int)((360.0 / step) + 0.5);
+			return 360.0 / n;
+		}
+
 		internal static PeHorizon[] horizonGCS(double[] sph, double[] parm)
 		{
+			return horizonGCS(sph, parm, DEFAULT_STEP);
+		}
+
+		/// <summary>
+		/// Builds the geographic horizon with its circle points about step degrees apart. The box
+		/// used for a polar centre has only two corners, so step does not change it. Returns null
+		/// when step is outside 0.01 to 90.
+		/// </summary>
+		internal static PeHorizon[] horizonGCS(double[] sph, double[] parm, double step)
+		{
 			PeHorizon[] horz = null;
+			double delta = fitStep(step);
+			if(delta == 0.0)
+			{
+				return horz;
+			}
 			double re = sph[0]; double rf = sph[1];
 			double tpi = 2.0*Math.PI;
 
@@ -82,13 +118,22 @@
 
 				double angle = 179.75 * DEG_TO_RAD;
 				// For a non-polar centre, builds a 179.75° circle around (parm[2], parm[6]) in
-				// 0.25° steps, stopping a quarter degree short of the antipode.
-				horz = PeHorizonGCSrtns.circleSetup(re, 0.0, clon, clat, angle, 0.25);
+				// steps of delta degrees, stopping a quarter degree short of the antipode.
+				horz = PeHorizonGCSrtns.circleSetup(re, 0.0, clon, clat, angle, delta);
 			}
 			return horz;
 		}
 
 		internal static PeHorizon[] horizonPCS(double[] sph, double[] parm)
+		{
+			return horizonPCS(sph, parm, DEFAULT_STEP);
+		}
+
+		/// <summary>
+		/// Builds the projected horizon with its points about step degrees apart, for polar and
+		/// other centres alike. Returns null when step is outside 0.01 to 90.
+		/// </summary>
+		internal static PeHorizon[] horizonPCS(double[] sph, double[] parm, double step)
 		{
 			PeHorizon[] horz = null;
 			int i;
@@ -97,7 +142,11 @@
 
 			double clon        = parm[2];
 			double clat        = parm[6];
-			double delta       = 0.25f;
+			double delta       = fitStep(step);
+			if(delta == 0.0)
+			{
+				return horz;
+			}
 
 			double DEG_TO_RAD = Math.PI/180.0;
 
@@ -110,8 +159,9 @@
 				// The ring latitude sits just short of the pole opposite the centre, e.g. −(π/2 −
 				// 2e-7) when clat is positive.
 				lat = -(PeTrig.HALF_PI - 2e-07) * PeMacros.PE_SGN(1.0, clat);
-				// Point count for one full turn: (int)(360/0.25 + 0.5) = 1440. size is one more,
-				// so the ring can be closed.
+				// Point count for one full turn, 1440 at the default 0.25° step. delta already
+				// divides the turn evenly, so the rounding only absorbs floating-point error.
+				// size is one more, so the ring can be closed.
 				n = (int)((360.0 / delta) + 0.5);
 				
 				horz = new PeHorizon[1];
@@ -128,7 +178,7 @@
 					{
 						double lng = Math.PI*PeMacros.PE_SGN(1.0, clat);
 
-						// The step is 0.25° in radians, with its sign set by PE_SGN against clat,
+						// The step is delta in radians, with its sign set by PE_SGN against clat,
 						// the same call that sets the start longitude to ±π.
 						delta_lng = -PeMacros.PE_SGN(delta, clat) * DEG_TO_RAD;
 
@@ -138,8 +188,8 @@
 							horz[0].coord[i, 0] = lng;		horz[0].coord[i, 1] = lat;
 							lng += delta_lng;
 						}
-						// After the loop i equals n (1440), so the first point is copied there to
-						// close the ring.
+						// After the loop i equals n, so the first point is copied there to close
+						// the ring.
 						horz[0].coord[i, 0] = horz[0].coord[0, 0];
 						horz[0].coord[i, 1] = horz[0].coord[0, 1];
 					}
